Matrix multiplication can return entries that are plainly wrong when large products cancel each other. A row of 1e16, 1, -1e16 times a column of ones gives 0, although the answer is 1, because small terms are rounded away while the entry is being summed. Geodetic work mixes large coordinates with small corrections, so such losses matter.

Product entries should keep what the additions round off. Results may therefore differ slightly from today's where three or more products are summed. Entries that come out infinite or NaN today must stay that way, and callers should need no changes.

Each entry of a product is built in place today: result[i,j] is set to 0, and then every m1.Get(i,k) * m2.Get(k,j) is added to it with +=. Each of those additions rounds to the nearest double, and whatever is rounded off is gone. As long as the terms are of similar size and sign this costs only the last digits. When two large terms cancel, the discarded part can be the entire true result.

The smallest case I can construct is the row 1e16, 1, -1e16 against a column of three ones. Under the present lines the running value goes 0, then 1e16. Adding 1 leaves 1e16, because doubles at that size are 2 apart and the tie rounds to the even neighbour. Adding -1e16 then gives 0. The correct answer is 1, which a double represents exactly, so this is a flaw in how the sum is accumulated and not a limit of the type.

The fix I want is compensated summation. Alongside the running sum I keep a second value, lost, which collects the rounding error of every addition, and I add it back once at the end. In the example, the second step has sum 1e16 and product 1, the rounded total is 1e16, and the recovered error is 1. The third step brings the sum to 0 with no further error, and the entry becomes 0 + 1 = 1.

Reordering the terms, say by magnitude, would be an alternative, but it needs a buffer per entry and does not cure cancellation in general. Accumulating in decimal is worse: its range is far smaller than double's, so legitimate values would throw. Compensation keeps the order in which elements are read, needs no extra storage beyond a few locals, and leaves the element type alone.

To recover the error of one addition I choose the form that works whichever operand is larger. The shorter variant is only valid if the larger one comes first, so it needs a comparison of absolute values. That would also be awkward here, since the enclosing namespace itself ends in Math and hides the usual short name of the framework class. The symmetric form is only subtractions and one closing addition: how much was really added, how much of the first operand survived, and what is missing from each, summed.

These subtractions only mean something if each intermediate is rounded to double. C# allows a runtime to carry floating-point values with more precision than that, and then the recovered error could be off. An explicit cast to double forces the narrowing, so I put casts on the total and on the intermediate differences. They look redundant, which is why a comment has to say what they are for, or somebody will tidy them away.

Non-finite values need care. With the row infinity, 1, 1 and a column of ones, the present loop yields infinity. In the compensated version the sum also reaches infinity, but the error calculation subtracts infinity from infinity and makes lost NaN, so adding it back would turn a sensible infinity into NaN. I therefore return the plain sum whenever lost is NaN or infinite. That covers overflow part way through the sum as well, and a NaN product still gives NaN because the sum itself is already NaN.

Ordinary values should barely notice. The row 1, 2, 3 against the column 4, 5, 6 gives 32 both ways, since every step is exact and lost stays 0. An entry made of one or two products does not change either: the first addition to 0 is exact, and the error of a single rounded addition is too small to move the sum when added back. From three products on, the last digits can differ, and that is the purpose. The rounding inside each multiplication is not recovered, so I should claim better sums and not exact products.

The summation moves into a private helper, which leaves the loops over i and j with a single assignment. That assignment writes the finished value, so the explicit zeroing and the comment about elements starting as NaN no longer apply. Calling code stays as it is: the Vector code, for instance, copies column 0 of a Matrix into a Vector through Get, and neither the type nor that access changes. The cost is a handful of extra additions per product, which is probably negligible next to the virtual Get calls.

A test should pin the 1e16, 1, -1e16 case to exactly 1, and also the order 1, 1e16, -1e16, where the small term comes first and the larger operand is the one being added. It should check that the infinity row still gives infinity, that a NaN element still gives NaN, and that a small integer product such as 32 comes out exactly. Any existing test that compares product entries to the last bit still has to be checked, because those expectations may have been taken from the uncompensated sum.

@@ -2,6 +2,8 @@
  * Defines an abstract matrix that exposes only its size and element reads through Get, plus
  * arithmetic operators and transposition. Every result is built as a new RectangularMatrix, and
  * the operands are only read, so a subclass needs to supply only dimensions and element access.
+ * The entries of a matrix product are summed with compensation for rounding, so that small terms
+ * survive when large ones cancel.
  */
 using System;
 
@@ -23,6 +25,42 @@
 
 		#region Methods
 		public abstract object Clone();
+
+		// Multiplies one row of m1 with one column of m2 and sums the products. What each addition
+		// rounds off is collected separately and added back at the end; for example, the products
+		// 1e16, 1 and -1e16 sum to 1, where a plain running sum would give 0.
+		private static double SumOfProducts(Matrix m1, int row, Matrix m2, int column)
+		{
+			double sum = 0;
+			double lost = 0;
+
+			for (int k = 0; k < m1.Columns; k++)
+			{
+				double product = m1.Get(row,k) * m2.Get(k,column);
+				double total = (double)(sum + product);
+
+				lost += RoundingError(sum, product, total);
+				sum = total;
+			}
+
+			// Once the sum is infinite or NaN, the collected error is meaningless (infinity minus
+			// infinity is NaN), so the plain sum is the result.
+			if (double.IsNaN(lost) || double.IsInfinity(lost))
+				return sum;
+
+			return sum + lost;
+		}
+
+		// Returns the part of a + b that is missing from total, the rounded sum of both. It does
+		// not matter which of the two is larger. The casts are needed: they drop any additional
+		// precision the runtime may carry, without which the differences would not be exact.
+		private static double RoundingError(double a, double b, double total)
+		{
+			double addedPart = (double)(total - a);
+			double keptPart = (double)(total - addedPart);
+
+			return (double)(a - keptPart) + (double)(b - addedPart);
+		}
 		#endregion
 
 		#region Operators
@@ -40,13 +78,7 @@
 			{
 				for (int j = 0; j < m2.Columns; j++)
 				{
-					// New elements start as NaN, so each entry is zeroed before accumulating;
-					// otherwise every sum would stay NaN.
-					result[i,j] = 0;
-					for (int k = 0; k < m1.Columns; k++)
-					{
-						result[i,j] += m1.Get(i,k) * m2.Get(k,j);
-					}
+					result[i,j] = SumOfProducts(m1, i, m2, j);
 				}
 			}
 			return result;
